On the weekend quest panel both gift buttons pulse all the time, even when their win count has not been reached and a tap does nothing. The motion should mean "you can claim this": only a gift that is reached and unclaimed should pulse, it should stop once claimed, and no pulse should live on after the panel is destroyed. The two gifts should also be drawn and claimed by the same rules. Today the second one is marked as claimed before its reward is granted, so a failed grant loses it; both should grant first and be recorded once.

Start calls OnInitData, hooks up the two click handlers, and then creates a scale tween on btnGift and another on btnGift2 with no condition around either. Both get SetLoops(-1, LoopType.Yoyo), so both squash and return for as long as the tweens live. Nothing there looks at the win count or at the claim flags. The pulse is therefore decoration, although it looks like an invitation to tap.

The drawing code in OnInitData already knows better. For each gift it tells three cases apart: claimed, which hides the button; unclaimed and reached, which enables the button with the lit sprite and the particles; and unclaimed but not reached, which disables it with the dim sprite. The particles follow that distinction and the pulse does not, which is the mismatch I want to close.

Take a player with 6 wins and no claims. At present btnGift gets the lit sprite, is enabled and has its particles on, while btnGift2 is dim and disabled because 6 is not >= 12. Both still scale toward 0.95 on x every 0.6 seconds. With the new code the first call finds 6 >= 6 and starts a pulse, and the second finds 6 >= 12 false and starts nothing. With 3 wins the present panel shows two dim buttons that both move; the new one shows two dim buttons at rest.

The natural home for the decision is the redraw, because that is where the state is worked out and it also runs after every claim. I could wrap each tween in Start in an if, but Start runs once, so a gift claimed later would keep its tween running on a hidden button. It would also put the 6 and 12 checks in a second place, free to drift from the first.

The redraw holds two copies of the same block that differ only in button, particle object, sprites, threshold and flag name. Adding pulse handling to both copies would make the duplication worse, so I fold them into OnDrawGift, which takes those differences as parameters. I consider a small class per gift, but the panel already has separate public fields for each widget and scenes probably have them assigned, so a helper that receives the fields is lighter and leaves the fields alone.

OnDrawGift works out two booleans. claimed comes from PlayerPrefs.HasKey, exactly as now, and claimable is unclaimed with totalWinLevel >= winsNeeded. A claimed gift is hidden and its enabled flag and sprite are left untouched, as today. An unclaimed one gets enabled and its sprite from claimable. The particles are on only when claimable, which matches all three present cases. I do not reactivate a hidden button for an unclaimed gift, since the present code does not do that either.

OnSetPulse has to cope with being called repeatedly. At 12 wins with nothing claimed, both gifts pulse; claiming the first triggers a redraw, and the second is still claimable. If each redraw created a tween, a second one would fight the first over the same scale, so a tween is created only when the stored reference is null. The reference is passed by ref so that tweener1 and tweener2 stay the single record of what is running.

When a gift stops being claimable, I rewind its tween before killing it. A bare Kill would freeze the button wherever the squash happens to be, for instance at 0.97 on x. For a claimed gift this is invisible because the button is hidden, but leaving the button at its resting scale costs one call and makes the helper correct for any caller. Setting the reference to null afterwards lets a later redraw start a fresh pulse.

The present tweens also carry OnComplete callbacks that would scale the whole panel to 1.02 by 0.97. DOTween raises OnComplete only when all loops are done, and with -1 loops that never happens, so those callbacks never run. I do not carry them over. The target scale, the 0.6 second duration and the yoyo loop stay as they are, so a claimable gift moves just as it does now.

An endless tween also needs an owner that ends it. As things stand, Start creates the two tweens and nothing around it ties them to the life of the panel, so they can go on addressing a destroyed transform, which DOTween at best absorbs through its safe mode. I add OnDestroy to kill whichever tween exists. It checks for null, because a panel may well have no pulse at all now, and it does not rewind, because there is no point in touching a button that is going away.

Claiming has its own asymmetry. OnClickBtnGift calls OnShowReward first and writes its flag afterwards, whereas OnClickBtnGift2 writes the flag and redraws before it calls OnShowReward. OnShowReward then writes the same flag and redraws too, so every successful claim stores its flag twice and redraws twice. The end state is the same when all goes well, but not when the grant throws.

Suppose OnReward throws, say because the object it wants to attach the box to is missing. For the first gift no flag has been written, so the player can tap again. For the second, CLAIM_QUEST_WEEKEND_2 is already stored and the button is hidden, so the reward is gone. I settle on granting first in OnClaimGift, then one flag write and one redraw. The opposite order would guard against a double grant if the flag write failed, but it would spread the loss to both gifts, and the first gift already accepts that risk.

The flag names are now needed both by the redraw and by the claim, so I give them constants. The strings themselves must stay exactly CLAIM_QUEST_WEEKEND_1 and CLAIM_QUEST_WEEKEND_2, since saved data rests on them. The reward models are still read from DataManager at the moment of the click, each by the handler of its own gift. The summary at the top says that Start starts the pulses and that claiming sets the flag before granting, so it has to be reworded to match.

A map test already relies on both buttons being enabled when both are claimable, and on btnGift being inactive right after its onClick is invoked. Both hold, because the grant, the flag write and the redraw still happen inside the click. New tests should pin down that at 6 wins only btnGift has an active tween on its transform, that at 3 wins neither has, that claiming the first gift at 12 wins leaves the second with exactly one, and that destroying the panel leaves none. A claim of the second gift whose grant throws should leave its flag unset.

@@ -1,8 +1,9 @@
 /*
  * Weekend quest panel showing win progress toward 12 levels and two gift buttons, at 6 and 12
  * wins. Start adjusts layout for a 1024-wide screen or a notched phone, then builds the state and
- * starts the gift pulse tweens. OnInitData redraws from PlayerPrefs, and claiming a gift sets its
- * flag, grants a reward box, and redraws, which hides the claimed button.
+ * hooks up the buttons. OnInitData redraws from PlayerPrefs and pulses only the gifts that can be
+ * claimed. Claiming a gift grants a reward box, sets its flag, and redraws, which hides the
+ * claimed button.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +34,11 @@
 
     Tweener tweener1;
     Tweener tweener2;
+
+    // Saved flags: a gift counts as claimed as soon as its key exists.
+    private const string CLAIM_KEY_GIFT = "CLAIM_QUEST_WEEKEND_1";
+    private const string CLAIM_KEY_GIFT2 = "CLAIM_QUEST_WEEKEND_2";
+
     // Use this for initialization
     void Awake()
     {
@@ -69,21 +75,19 @@
         OnInitData();
         btnGift.onClick.AddListener(OnClickBtnGift);
         btnGift2.onClick.AddListener(OnClickBtnGift2);
-        tweener1 = btnGift.transform.DOScale(new Vector2(0.95f, 1), 0.6f).OnComplete(() =>
+    }
+
+    void OnDestroy()
+    {
+        // The pulses loop forever, so they must not outlive the buttons they scale.
+        if (tweener1 != null)
         {
-            transform.DOScale(new Vector2(1.02f, 0.97f), 0.6f).OnComplete(() => {
-
-            });
-        });
-        tweener2 = btnGift2.transform.DOScale(new Vector2(0.95f, 1), 0.6f).OnComplete(() =>
+            tweener1.Kill();
+        }
+        if (tweener2 != null)
         {
-            transform.DOScale(new Vector2(1.02f, 0.97f), 0.6f).OnComplete(() => {
-
-            });
-        });
-        // Yoyo with -1 loops makes each gift squash and return indefinitely.
-        tweener1.SetLoops(-1, LoopType.Yoyo);
-        tweener2.SetLoops(-1, LoopType.Yoyo);
+            tweener2.Kill();
+        }
     }
 
     private void OnSetPosition()
@@ -112,83 +116,63 @@
         {
             imgFill.DOFillAmount(process, 0.8f);
         }
+        OnDrawGift(btnGift, particle, spriteGiftEnable, spriteGiftDisable, 6, CLAIM_KEY_GIFT, ref tweener1);
+        OnDrawGift(btnGift2, particle2, spriteGiftEnable2, spriteGiftDisable2, 12, CLAIM_KEY_GIFT2, ref tweener2);
+        OnSetPosition();
+    }
+
+    private void OnDrawGift(Button btn, GameObject effect, Sprite spriteEnable, Sprite spriteDisable, int winsNeeded, string claimKey, ref Tweener pulse)
+    {
         // Each gift has three states: claimed means hidden; unclaimed and reached means enabled,
-        // with the lit sprite and particles; unclaimed and not reached means disabled, with the
-        // dim sprite.
-        if (!PlayerPrefs.HasKey("CLAIM_QUEST_WEEKEND_1"))
+        // with the lit sprite, particles and pulse; unclaimed and not reached means disabled and
+        // still, with the dim sprite.
+        bool claimed = PlayerPrefs.HasKey(claimKey);
+        bool claimable = !claimed && QuestWeekendManager.totalWinLevel >= winsNeeded;
+        if (claimed)
         {
-            if (QuestWeekendManager.totalWinLevel >= 6)
-            {
-                btnGift.image.sprite = spriteGiftEnable;
-                btnGift.enabled = true;
-                particle.SetActive(true);
-            }
-            else
-            {
-                btnGift.enabled = false;
-                btnGift.image.sprite = spriteGiftDisable;
-                particle.SetActive(false);
-            }
+            btn.gameObject.SetActive(false);
         }
         else
         {
-            btnGift.gameObject.SetActive(false);
-            particle.SetActive(false);
+            btn.enabled = claimable;
+            btn.image.sprite = claimable ? spriteEnable : spriteDisable;
         }
+        effect.SetActive(claimable);
+        OnSetPulse(btn, claimable, ref pulse);
+    }
 
-        if (!PlayerPrefs.HasKey("CLAIM_QUEST_WEEKEND_2"))
+    private void OnSetPulse(Button btn, bool isOn, ref Tweener pulse)
+    {
+        if (isOn && pulse == null)
         {
-            if (QuestWeekendManager.totalWinLevel >= 12)
-            {
-                btnGift2.image.sprite = spriteGiftEnable2;
-                btnGift2.enabled = true;
-                particle2.SetActive(true);
-            }
-            else
-            {
-                btnGift2.enabled = false;
-                btnGift2.image.sprite = spriteGiftDisable2;
-                particle2.SetActive(false);
-            }
+            // Yoyo with -1 loops makes the gift squash and return indefinitely. A pulse that
+            // already runs is kept, so a redraw doesn't stack a second one on it.
+            pulse = btn.transform.DOScale(new Vector2(0.95f, 1), 0.6f).SetLoops(-1, LoopType.Yoyo);
         }
-        else
+        else if (!isOn && pulse != null)
         {
-            btnGift2.gameObject.SetActive(false);
-            particle2.SetActive(false);
+            // Rewind puts the gift back to its resting scale before the tween goes away.
+            pulse.Rewind();
+            pulse.Kill();
+            pulse = null;
         }
-        OnSetPosition();
     }
 
     private void OnClickBtnGift()
     {
-        // The first gift grants before setting its flag and the second sets the flag first.
-        // OnShowReward sets the same flag and redraws either way, so both end in the same state.
-        OnShowReward(false);
-        DataSyncUtils.SetInt("CLAIM_QUEST_WEEKEND_1", 1);
-        OnInitData();
+        OnClaimGift(DataManager.Instance.reward6LevelsQuestWeekend, CLAIM_KEY_GIFT);
     }
 
     private void OnClickBtnGift2()
     {
-        DataSyncUtils.SetInt("CLAIM_QUEST_WEEKEND_2", 1);
-        OnInitData();
-        OnShowReward(true);
+        OnClaimGift(DataManager.Instance.reward12LevelsQuestWeekend, CLAIM_KEY_GIFT2);
     }
 
-    private void OnShowReward(bool isCompleted)
+    private void OnClaimGift(ModelReward modelReward, string claimKey)
     {
-        var modelRewardEasy = DataManager.Instance.reward6LevelsQuestWeekend;
-        var modelRewardHard = DataManager.Instance.reward12LevelsQuestWeekend;
-        if (isCompleted)
-        {
-            OnReward(modelRewardHard);
-            DataSyncUtils.SetInt("CLAIM_QUEST_WEEKEND_2", 1);
-        }
-        else
-        {
-            OnReward(modelRewardEasy);
-            DataSyncUtils.SetInt("CLAIM_QUEST_WEEKEND_1", 1);
-        }
+        // The grant comes first, so a reward that fails to open leaves the gift claimable.
+        OnReward(modelReward);
+        DataSyncUtils.SetInt(claimKey, 1);
         OnInitData();
     }
 
